In the SQL Server user-defined field class, a change request with mode "D" only clears one asset's value. The field itself stays in the company's list, so a mistyped or abandoned field keeps showing up for every asset, and nothing in the save call can take it away. Please let callers send a request with mode "R" that removes the field from the current company, together with the values all its assets hold for it. It must not touch another company's fields, and it must leave nothing behind even when the same call also updates that field. Modes "U", "D" and "I" keep working as they do.

The listing query starts from tbl_udfmaster, left-joins tbl_udfdetails for one asset, and filters only on company_fid. A field therefore appears for every asset of the company for as long as its master row exists, whether or not any asset has a value for it. That is right for a list of available fields, but it means that the only way to make a field disappear is to delete its master row.

The delete mode does not do that. For mode "D" the queued statement is a delete from tbl_udfdetails restricted by both udf_fid and assetdetail_fid, so it reaches one value of one asset. Take company 3, field 12 and asset 40: a "D" request queues a delete with udf_fid='12' and assetdetail_fid=40. The next listing still returns field 12 for asset 40, now with empty details columns, and returns it for every other asset as before. A field created by a typing mistake can be renamed through an update, but it cannot be taken out.

I want a separate mode rather than a wider "D". Callers that send "D" today ask for one asset's value to go, and making that wipe the field for the whole company would destroy data they never meant to touch. I also consider letting "D" drop the master row once the last value is gone, but an empty field is a legitimate state here: the left join exists precisely to show fields without values. So removal has to be an explicit request, and "R" is the letter that callers pass in Mode. I am adding a short comment above InsertData that explains all four letters, because the difference between "D" and "R" is the sort of thing a caller gets wrong.

The removal needs two deletes. The values in tbl_udfdetails go first and the row in tbl_udfmaster goes second, so that no details row points at a missing field in between, and so that a foreign key, if the database has one, is not violated. For field 12 in company 3 the first statement deletes details whose udf_fid is in the set of udf_pid values where udf_pid='12' and company_fid=3, and the second deletes the master row under the same two conditions. AssetDetail_Fid plays no part, since the request concerns the field and not one asset.

The company condition has to be on both statements. tbl_udfdetails is addressed here by field and asset and I have no company column to rely on there, which is why the first delete goes through a subselect on the master table. If the id belongs to company 4 while company 3 is current, the subselect is empty and the master delete matches nothing, so both statements do nothing. Building the shared condition once in a small private method keeps the two from drifting apart.

Order within one call is the part that needs care. If I simply queued the removal where the request stands in the array, an "R" for field 12 followed by a "U" for field 12 would delete the field and then insert a details row for it again, leaving an orphan value or failing on a constraint. Collecting the removals in their own string and appending it after the loop avoids this without comparing requests against each other. With "R" then "U" for field 12, the batch now runs the update's statements first and the two removal deletes last, and the result is the same as for "U" then "R". Two "R" requests for the same field are harmless, because the second pair of deletes matches nothing.

The append has to happen before the trailing semicolon is cut. Each removal ends in a semicolon like the other queued statements, so the existing trimming still drops exactly one character from the end. A call holding nothing but a single "R" yields an empty sqlCmd plus the two deletes, and that goes to UpdateDB as one batch. When no removal is requested the appended string is empty, so the batch text is what it is today.

The class is obtained by name through a factory that can return either the SQL Server or the MySQL variant. This work teaches only the SQL Server one the new mode, so whether a screen offering "R" can also run against MySQL still has to be checked. The number UpdateDB returns probably counts affected rows, in which case a removal reports more than one.

A test should store values for field 12 on two assets, send "R" from one of them, and expect both values and the master row to be gone while a second field is unaffected. It should repeat this with a "U" for the same field placed after the "R", and try an id owned by another company, expecting no change. A "D" check should confirm that the field still lists afterwards.

@@ -3,7 +3,8 @@
  * lists the field names per company, and a details table holds each asset's value for a field.
  * SelectData returns every master field of the current company with the asset's value where one
  * exists. InsertData walks an array of change requests, creating new master fields at once through
- * a stored procedure and collecting the other statements into one batch sent at the end.
+ * a stored procedure and collecting the other statements into one batch sent at the end. A request
+ * can also remove a master field from the company, together with every asset's value for it.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,20 @@
             string s = "select * from tbl_udfmaster left join tbl_udfdetails on udf_pid=udf_fid and assetdetail_fid = " + Convert.ToInt32(o.ToString()) + " where company_fid =" + Users.CompanyId;
             return dtr.ExecuteDataTable(s, out dtr.Err);
         }
+        /// <summary>
+        /// Applies an array of FieldNames.UdfDetails requests. The Mode of each one decides what is done:
+        /// "U" stores the asset's value and renames the master field,
+        /// "D" deletes the asset's value and keeps the master field,
+        /// "I" creates a master field and stores the asset's value for it,
+        /// "R" removes the master field from the current company with the values of all assets.
+        /// For "R" only Udf_Fid is read.
+        /// </summary>
         public override int InsertData(Object o)
         {
             uni = "0662";
             string sqlCmd = "";
+            // Field removals are kept apart so that they can run after all other statements.
+            string sqlRemove = "";
             FieldNames.UdfDetails[] UDF = (FieldNames.UdfDetails[])o;
             for (int i = 0; i < UDF.Length; i++)
             {
@@ -52,7 +63,11 @@
                         UDF[i].Udf_Fid + "," + UDF[i].AssetDetail_Fid + ",'" + UDF[i].Data.Replace("'", "''") + "');";
                         sqlCmd = sqlCmd + @"update tbl_udfmaster set fieldname='" + UDF[i].Field.Replace("'", "''") + "' where udf_pid=" + UDF[i].Udf_Fid + ";";
                     }
-                    else if (UDF[i].Mode == "D") //Deleting
+                    else if (UDF[i].Mode == "R") //Removing the field for the whole company
+                    {
+                        sqlRemove = sqlRemove + FieldRemovalSql(Convert.ToString(UDF[i].Udf_Fid));
+                    }
+                    else if (UDF[i].Mode == "D") //Deleting the value of this asset only
                     {
                         sqlCmd = sqlCmd + @"delete from  tbl_udfdetails where udf_fid='" + UDF[i].Udf_Fid + "' and assetdetail_fid=" + UDF[i].AssetDetail_Fid + ";";
                     }
@@ -75,6 +90,9 @@
                     }
                 }
             }
+            // Removals go last. An update of the same field later in the array would otherwise
+            // insert a details row again after its master field is gone.
+            sqlCmd = sqlCmd + sqlRemove;
             // Drops the trailing semicolon left by the last queued statement before the batch is
             // sent.
             if (sqlCmd.Length > 2)
@@ -83,5 +101,19 @@
             }
             return dtr.UpdateDB(sqlCmd, out dtr.Err);
         }
+        /// <summary>
+        /// Builds the statements that take one master field away from the current company.
+        /// </summary>
+        private string FieldRemovalSql(string udfFid)
+        {
+            // Both statements share this condition, so a field of another company is left alone
+            // together with its values.
+            string fieldFilter = "udf_pid='" + udfFid + "' and company_fid=" + Users.CompanyId;
+            // The values go first, so that no details row is left pointing at a missing field.
+            string s = @"delete from tbl_udfdetails where udf_fid in (select udf_pid from tbl_udfmaster where " +
+            fieldFilter + ");";
+            s = s + @"delete from tbl_udfmaster where " + fieldFilter + ";";
+            return s;
+        }
     }
 }
